When a repeatability test is refused for an external scale, the error does not say which value caused it. A wrong number of indications yields only the allowed range, and a zero or negative test load is told that it must not exceed the device's maximum capacity, which is misleading. Please make these errors state the actual indication count, or the actual load and the capacity it was compared with, and give a non-positive load its own explanation. Numbers should read the same under every server culture. Which tests are accepted or refused must not change.

The validator refuses bad data correctly but explains it poorly. The count check throws a fixed sentence saying that indications must be between 6 and 10, without telling how many it found. The load check joins two separate conditions, a value at or below zero and a value above the device's capacity, and answers both with one sentence about the largest Maximum Capacity. Somebody who leaves the load at 0 is told that it must be equal to or less than the capacity, which 0 already is. The message is then false as an explanation, and in the other case it omits both numbers that were compared.

Everything needed for a better answer is already at hand when the exceptions are thrown. The indications are an array, so the count is its Length, and the device has been fetched before the load is examined. I therefore keep the checks where they are and only enrich what they say. Returning a failed Result with structured details would be another way, but the header comment states that every failed check throws and that the only Result returned is the success value. Callers probably rely on that, so changing the failure channel would be a much larger step than the need justifies.

For the count, I give the limits names, MinIndications and MaxIndications, and use them in both the condition and the text, so the range in the message cannot drift from the range enforced. With 5 indications the present message is "Repeatability indications must be between 6 and 10"; the new one is the same sentence followed by ", but the test has 5". With 6 or 10 the condition is false under both, because the comparisons stay strict on the outside of the range.

For the load, I split the condition in two. A load of 0 currently gets the sentence about maximum capacity; it will get "Test load value must be greater than zero, but it is 0". A load of 320 against a capacity of 300 currently gets the bare capacity sentence; it will get that sentence plus ", but the load is 320 and the capacity is 300". A load of exactly 300 still passes, as the second comparison remains a strict greater-than. Together the two conditions refuse exactly the loads that the combined one refuses.

The order inside that split matters. At present the short-circuit means that a non-positive load is never cast to decimal and the capacity is never asked for. I keep that by casting and calling GetDeviceMaxCapacity only after the first check has passed. If the load is a floating-point type, which the cast suggests, converting earlier could overflow on an extreme negative value and replace the validation error with a different exception. The capacity message reports the converted value, because that is the number actually compared. I also leave the device lookup ahead of both load checks, so a failing lookup still surfaces first.

The numbers are formatted with FormattableString.Invariant. Plain interpolation follows the current culture, so a load of 12.5 could appear as 12,5 on one server and 12.5 on another, which is awkward in logs and in assertions. The existing wording stays at the start of the count message and of the over-capacity message, so a prefix match still works. An exact comparison on any of these texts would break, and a zero or negative load now has an entirely different sentence; whether anything compares them like that still has to be checked. The header comment should also say that these messages carry the offending value.

Tests should pin the boundaries and the texts together: 5 and 11 indications throw with their counts, 6 and 10 pass, a load of 0 and a negative load give the greater-than-zero message, a load equal to the capacity passes, and one just above it names both numbers. One case with a fractional load under a comma-decimal culture should confirm the invariant formatting.

@@ -2,8 +2,9 @@
  * Checks that a repeatability test may be attached to the external scale. Both objects must be
  * present, the test must have 6 to 10 indications, and its test load must be positive and no
  * larger than the device's maximum capacity. Every failed check throws a
- * DomainValidationException, and the only Result ever returned is the success value from
- * ValidationStateBuilder.Pure().
+ * DomainValidationException; the messages for the indication count and the test load state the
+ * limit together with the value that broke it. The only Result ever returned is the success
+ * value from ValidationStateBuilder.Pure().
  */
 using System;
 using System.Linq;
@@ -26,6 +27,17 @@
         /// Supplies the device whose maximum capacity caps the test load.
         /// </summary>
         private readonly IAwiccDeviceRepository _deviceRepository;
+
+        /// <summary>
+        /// Smallest number of indications that a repeatability test may have.
+        /// </summary>
+        private const int MinIndications = 6;
+
+        /// <summary>
+        /// Largest number of indications that a repeatability test may have.
+        /// </summary>
+        private const int MaxIndications = 10;
+
         public ExternalScaleToRepeatabilityTestValidator(IAwiccDeviceRepository deviceRepository)
         {
             _deviceRepository = deviceRepository;
@@ -46,17 +58,29 @@
             // The indications are materialized once so that their count can be checked.
             var indications = (await child.GetIndications().ConfigureAwait(true)).ToArray();
             // Both bounds are inclusive: 6 and 10 indications pass, while 5 or 11 throw.
-            if(indications.Length < 6 || indications.Length > 10)
+            if(indications.Length < MinIndications || indications.Length > MaxIndications)
             {
-                throw new DomainValidationException($"Repeatability indications must be between 6 and 10");
+                throw new DomainValidationException(FormattableString.Invariant(
+                    $"Repeatability indications must be between {MinIndications} and {MaxIndications}, but the test has {indications.Length}"));
             }
 
             var device = await _deviceRepository.GetAwDevice(cancellationToken).ConfigureAwait(true);
-            // Zero and negative loads fail, as does any load above the device's largest maximum
-            // capacity. The load is cast to decimal for the comparison.
-            if(child.TestLoad.TestLoadValue <= 0 || (decimal)child.TestLoad.TestLoadValue > device.GetDeviceMaxCapacity())
+            var testLoadValue = child.TestLoad.TestLoadValue;
+            // Zero and negative loads fail before the cast and without asking for the capacity.
+            if(testLoadValue <= 0)
             {
-                throw new DomainValidationException($"Test load value must be equal to or less than the largest Maximum Capacity value of the device");
+                throw new DomainValidationException(FormattableString.Invariant(
+                    $"Test load value must be greater than zero, but it is {testLoadValue}"));
+            }
+
+            // Any load above the device's largest maximum capacity fails too. The load is cast to
+            // decimal for the comparison, and the message reports the value that was compared.
+            var comparedLoad = (decimal)testLoadValue;
+            var maxCapacity = device.GetDeviceMaxCapacity();
+            if(comparedLoad > maxCapacity)
+            {
+                throw new DomainValidationException(FormattableString.Invariant(
+                    $"Test load value must be equal to or less than the largest Maximum Capacity value of the device, but the load is {comparedLoad} and the capacity is {maxCapacity}"));
             }
 
             return ValidationStateBuilder.Pure();
